The blade sweeps from side to side without ever stopping: the moment it crosses an edge it heads back. Every blade therefore has the same relentless rhythm, and a level author cannot give the player a moment of safety at one side.

Let a blade optionally rest at the ends of its sweep for a chosen time, set per blade and separately for the right and left end. It should keep spinning while it rests, so that it still reads as dangerous. A blade on which nothing is set must move exactly as it does today.

The blade's motion lives entirely in Update. Each frame it copies sweepX into the sweep vector, adds that vector scaled by Time.deltaTime / moveDuration to the local position, and then compares the local x with maxX and -maxX. Crossing either edge sets sweepX to the opposite sign, so the very next frame already carries the blade back. There is no state in which the blade is active but standing still, and that is the gap.

The timing is also fixed for everyone. With moveDuration at 1 and maxX at 2 the blade covers 2 units per second, and both fields are private, so neither an inspector nor scene code can vary the rhythm. I could simply make those two public, but that only gives faster, slower, wider or narrower sweeps. None of them produces a pause at one side, which is what creates a readable window for the player.

So I want two public fields, restAtRight and restAtLeft, both in seconds and both 0 by default. Public fields match how bladeMoveTransform is already exposed, and I know that scene code fills that one in by plain assignment, so a rest can be set in the same way. Two values rather than one cost almost nothing, because the two edge checks are already separate, and they allow a blade that waits only on one side.

The remaining rest needs one private float, restRemaining. A coroutine with a wait would be the other obvious route, but the movement here is frame driven and a coroutine would have to be coordinated with Update and with the object being disabled. A countdown beside the movement is simpler. It also suits the note in Start that a reused blade continues from where it was: an unfinished rest is just one more piece of state that carries over, and I will say so in that comment.

Each frame's time then has to be divided between resting and moving. SpendRest takes the frame time and returns the part that is left for movement. With no rest pending it returns the whole frame time, so the position formula receives the same number it gets now. During a rest it returns 0. In the frame where the rest runs out it returns the surplus, so the blade does not lose up to a frame on each stop and the rest lasts the same at low and high frame rates.

The subtle part is the edge check. The position is not clamped, so the blade can stop a little past the edge. Today that is harmless: if it is still beyond maxX on the way back, sweepX is set to -maxX again, which changes nothing. Once crossing an edge also starts a rest, the same repeat would start the rest over. TurnBack therefore does nothing when the blade is already heading the requested way, and starts a rest only on a real change of direction.

Numbers show why that matters. Take frames of 0.3 seconds, a blade starting at x 0, and a right rest of 0.5. It goes to 0.6, 1.2, 1.8 and 2.4, crosses the edge and turns. The next frame leaves 0.2 of rest; the one after overruns by 0.1, so the blade moves back 0.2 to about 2.2. That is still at or above 2. Without the direction test it would start another 0.5 of rest there; with it the blade simply keeps travelling left. Clamping to maxX would avoid some of this, but it would alter positions for blades that have no rest, so I leave the overshoot alone.

A cleaner example uses frames of 0.25 seconds. Under the present lines x goes 0.5, 1, 1.5, 2, and then 1.5 on the fifth frame. With both rests at 0 the new lines give the same sequence, since the movement time equals Time.deltaTime every frame. With a right rest of 0.6, x stays at 2 for the fifth and sixth frames while 0.35 and then 0.1 remain, and on the seventh the surplus of 0.15 seconds moves the blade 0.3, to 1.7.

Rotation stays outside all of this. It keeps using Time.deltaTime directly, so the mesh turns at rotationSpeed whether the blade travels or waits. That is deliberate: a blade that freezes completely could be taken for a disabled one, while a spinning one still looks like something not to touch.

Odd values deserve a thought. A negative rest is treated as none, because SpendRest hands back the full frame time whenever restRemaining is not above 0. A frame with a delta time of 0 uses up nothing, so a rest is held while time is stopped. The comparison of sweepX with the new direction is an exact float comparison, but sweepX is only ever assigned maxX or its negation, and maxX does not change in these lines, so it is safe.

Some comments need to follow. The one giving 2 seconds per sweep is only right if rests are left out, and the overshoot comment should say that a rest is spent at that spot. The summary of moveDuration calls it a speed although it is a time, which would confuse anyone weighing it against two new durations, so I correct it. sweepX also needs a word, because during a rest it already holds the direction of departure.

An existing test expects a blade's x to be about 1 and its mesh to have rotated, and with the default rests it should keep getting both. New tests should pin down that x is constant during a rest while the rotation advances, that each side honours its own value, that the surplus of the last resting frame becomes movement, and that an overshoot larger than the first step back causes just one rest.

@@ -13,7 +13,8 @@
         public Transform bladeMoveTransform;
 
         /// <summary>
-        /// x of the sweep : maxX toward the right, -maxX toward the left
+        /// x of the sweep : maxX toward the right, -maxX toward the left.
+        /// During a rest it already holds the direction the blade will leave in
         /// </summary>
         float sweepX;
 
@@ -28,7 +29,7 @@
         public Transform bladeRotateTransform;
 
         /// <summary>
-        /// The speed of the movement
+        /// The seconds the blade needs to travel maxX, rests not counted
         /// </summary>
         float moveDuration = 1;
 
@@ -36,6 +37,21 @@
         /// How far it has to go
         /// </summary>
         float maxX = 2;
+
+        /// <summary>
+        /// How many seconds the blade rests at the right end before it turns back, 0 for no rest
+        /// </summary>
+        public float restAtRight = 0;
+
+        /// <summary>
+        /// How many seconds the blade rests at the left end before it turns back, 0 for no rest
+        /// </summary>
+        public float restAtLeft = 0;
+
+        /// <summary>
+        /// The seconds left of the current rest, 0 while the blade is moving
+        /// </summary>
+        float restRemaining;
 
         /// <summary>
         /// The rotation speed
@@ -69,7 +85,7 @@
         void Start()
         {
             // Begins by moving toward +maxX. Start runs only once, so a reused blade continues
-            // from where it was.
+            // from where it was, with whatever is left of a rest it was in.
             sweepX = maxX;
             sweep = PV.V_0_0_0;
         }
@@ -80,23 +96,63 @@
         void Update()
         {
             sweep.x = sweepX;
+            // The part of the frame that is spent at rest moves nothing.
+            float moveTime = SpendRest(Time.deltaTime);
             // Moves at maxX / moveDuration units per second, i.e. 2 units/s, which is 2 s per
-            // sweep from -2 to 2.
-            bladeMoveTransform.localPosition += sweep * (Time.deltaTime / moveDuration);
+            // sweep from -2 to 2, rests not counted.
+            bladeMoveTransform.localPosition += sweep * (moveTime / moveDuration);
             // Direction flips only after the edge is crossed. Position is not clamped, so it can
-            // overshoot by one frame's step.
+            // overshoot by one frame's step, and a rest is spent at that spot.
             if (bladeMoveTransform.localPosition.x >= maxX)
             {
-                sweepX = -maxX;
+                TurnBack(-maxX, restAtRight);
             }
 
             if (bladeMoveTransform.localPosition.x <= -maxX)
             {
-                sweepX = maxX;
+                TurnBack(maxX, restAtLeft);
             }
 
-            // 600 per second, scaled by frame time.
+            // 600 per second, scaled by frame time. The blade keeps spinning during a rest.
             bladeRotateTransform.Rotate(PV.RIGHT * rotationSpeed * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Uses up the current rest and returns the part of the frame that is left for moving
+        /// </summary>
+        float SpendRest(float frameTime)
+        {
+            if (restRemaining <= 0)
+            {
+                return frameTime;
+            }
+
+            restRemaining -= frameTime;
+            if (restRemaining > 0)
+            {
+                return 0;
+            }
+
+            // The rest ended inside this frame, so what it did not need goes to the movement.
+            float moveTime = -restRemaining;
+            restRemaining = 0;
+            return moveTime;
+        }
+
+        /// <summary>
+        /// Turns the blade at an edge and starts the rest that belongs to that edge
+        /// </summary>
+        void TurnBack(float newSweepX, float rest)
+        {
+            // After an overshoot the blade can still be past the edge on its way back. It has
+            // turned already then, and must not rest a second time.
+            if (sweepX == newSweepX)
+            {
+                return;
+            }
+
+            sweepX = newSweepX;
+            restRemaining = rest;
         }
 
         /// <summary>
